Initialization of the printer-convert file manager reports success even when loading the layout conversion settings fails with an exception, so the tool can carry on without usable settings. Initialization should then fail, give the cause as its error text and leave the manager uninitialized. A missing settings file must remain acceptable.

Initialize calls LoadLayoutConvertSettings and throws its result away, then sets base.IsInitialized to true and returns true. The comment there justifies this by the missing-file case, where LayoutConvertSettings holds an empty object. But the comment in the load method says a missing or unreadable file never gives false in the first place; false needs an exception outside that handling. So the only failure being ignored is the one where no empty object is supplied. The property is then probably never assigned and stays null on a first run, and the error surfaces later, far from its cause.

I want Initialize to honour the false result. Falling back to a fresh empty settings object would hide an unexpected fault, and the settings class already covers the harmless cases itself. Checking the bool alone would leave sError without a reason, because the catch block drops the exception. So the loading body moves into a private overload that hands back the message, while the public parameterless method keeps its signature and its true or false result. I pass the text by ref rather than out so that a successful load leaves whatever base.Initialize put in sError untouched.

Suppose loading throws an exception whose message is "X". Today Initialize returns true, IsInitialized is true and "X" is lost. Afterwards Initialize returns false, sError is "X" and IsInitialized is false. With a missing file, going by the comment, loading gives an empty object and true, so Initialize returns true both before and after.

I also reset IsInitialized on the failing path, because a repeated Initialize after an earlier success would otherwise keep the old true. Callers see a false return, with the exception's message in sError, where they used to get true. They probably handle that already, since a base failure returns false the same way, but it is worth checking that they show sError. A test should pin down the throwing case with its message and flag, the missing-file case, and that the public load method still returns false without throwing.

@@ -144,6 +144,13 @@
         /// <returns></returns>
         public bool LoadLayoutConvertSettings()
         {
+            string sError = "";
+            return LoadLayoutConvertSettings(ref sError);
+        }
+
+        // Sets sError only when loading fails; on success the caller's text is left as it was.
+        private bool LoadLayoutConvertSettings(ref string sError)
+        {
             // LayoutConvertSettings.Load already returns an empty object when the file is missing
             // or unreadable, so a false result needs an exception outside that handling.
             try
@@ -153,8 +160,9 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                sError = ex.Message;
                 return false;
             }
         }
@@ -173,9 +181,13 @@
                 return false;
             }
 
-            // The result is ignored, so Initialize still succeeds when the settings file is
-            // missing and LayoutConvertSettings then holds an empty object.
-            LoadLayoutConvertSettings();
+            // A missing settings file still succeeds with an empty object. False means an
+            // unexpected exception, after which there are no settings to work with.
+            if (!LoadLayoutConvertSettings(ref sError))
+            {
+                base.IsInitialized = false;
+                return false;
+            }
 
             base.IsInitialized = true;
 
